The time that ToDictionary gives for a song part record is only right when the record was built with a UTC time stamp. A record built with a local time comes out shifted by the machine's UTC offset. An archived record, which has no time stamp at all, gives a meaningless number.

The time value should be true Unix seconds for local time stamps too, and 0 for archived records, so that anyone reading it can trust it. Records stamped in UTC must give the same value as today. The keys, the int type and the TimeStamp property itself must not change.

ToDictionary computes the "time" entry by subtracting 1 January 1970 UTC from TimeStamp and casting the total seconds to int. The comment above that line already admits the weakness: the result is correct only when TimeStamp is UTC. Nothing in the calculation checks this. DateTime subtraction works on the raw clock values and ignores Kind, so a local time is silently treated as though it were UTC. ScoringHandler passes UtcNow, and so do the tests, which means the normal path is fine today, but the constructor takes any DateTime and a caller passing DateTime.Now gets a wrong number with no warning.

A concrete case: on a machine at UTC+2, a record stamped with local time 1 June 2015 14:00 really happened at 12:00 UTC, which is 1433160000. The present line gives 1433167200, exactly 7200 seconds too late. With the conversion in place it gives 1433160000. The same instant passed as a UTC value gives 1433160000 both before and after, because a UTC value goes through untouched.

The second fault concerns archived records. Their constructor sets the score, the stars and the archived flag but never a time stamp, so TimeStamp stays at default(DateTime), the first day of year 1. Subtracting the epoch from that gives -62135596800 seconds, far below what an int can hold. In an unchecked context C# leaves the result of such a cast unspecified, and in a checked one it throws. In neither case does the dictionary say anything useful about when the part was played. I want 0 there, a plain value that no part played in this program can really have.

I considered leaving the "time" key out for archived records, which would be the more literal way of saying that the time is unknown. But whatever reads the dictionary probably expects every key to be present, and I would have to check that first. Keeping the key and its int type is the safer choice. The decision hangs on ArchivedRecord rather than on comparing TimeStamp with the default, since that flag is exactly what tells the two kinds of record apart and it is set in the same constructor that leaves the stamp empty.

For the conversion, the obvious shortcut is to call ToUniversalTime on every stamp. That would be a mistake for values whose Kind is Unspecified: the method assumes they are local and shifts them. Today such a value is read as UTC, and a DateTime built from plain numbers has that Kind, so the shortcut would change a result that may well be right. I therefore convert only when Kind is Local and take everything else as UTC already.

Another option is to normalise the stamp when the record is built, so that TimeStamp always holds UTC. That would alter what the property returns to anyone who passed a local time, and only the Unix value is wrong. I prefer to leave the property exactly as given and convert at the point where seconds are needed. The property deserves a short description saying this, because its Kind now matters to the reader, and the old comment about UTC being a precondition has to go since it stops being true.

Some limits stay as they are. The seconds are still truncated, and the value is still an int, so a stamp beyond January 2038 does not fit. Widening the type would change the form of the dictionary for its readers, which is a separate decision. The other entries are untouched.

A test should pin down three things. A UTC stamp and its ToLocalTime counterpart should give the same "time", and on a machine running in UTC that check proves little, so it is best run with a non-zero offset. An Unspecified stamp should give the same seconds as a UTC stamp with the same clock values. An archived record should give an int 0 under "time".

@@ -2,11 +2,17 @@
  * Holds the result of playing one song part: score, event count, correct events per timing class,
  * whether the part was finished, and a derived star rating. Records built during play take timing
  * counts and derive the totals and stars from them. Archived records take the stars directly and
- * mark the total as unknown. ToDictionary gives the key/value form of a record.
+ * mark the total as unknown. ToDictionary gives the key/value form of a record, with the time in
+ * Unix seconds. Archived records have no time stamp, so their time is given as 0.
  */
 using System;
 
 public class SongPartRecord {
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Given by ToDictionary as the time of records that have no time stamp
+	private const int UnknownUnixTime = 0;
+
 	public SongPartRecord(string songId, int songPartIndex, int score, int totalEventCount, DateTime timeStamp, bool finishedByPlaying, int[] correctlyPlayedEventsByTiming) {
 		Init(songId, songPartIndex, score, totalEventCount, timeStamp, finishedByPlaying, correctlyPlayedEventsByTiming);
 	}
@@ -18,6 +24,8 @@
 		Score = score;
 		PartFinishedSuccessfully = stars > 0 ? true : false;
 		StarCount = stars;
+		// There is no time stamp to take over, so TimeStamp stays default(DateTime). CalculateUnixTime
+		// relies on ArchivedRecord to recognise this.
 		ArchivedRecord = true;
 		TotalCorrectlyPlayedEvents = -1;
 		CorrectlyPlayedEventsByTiming = new int[5];
@@ -29,6 +37,11 @@
 	public int EventsInPart { get; private set; }
 	public int[] CorrectlyPlayedEventsByTiming { get; private set; }
 	public bool PartFinishedSuccessfully { get; private set; }
+
+	/// <summary>
+	/// Kept as passed to the constructor, whatever its Kind, so it is not necessarily UTC. It has no
+	/// meaning for archived records.
+	/// </summary>
 	public DateTime TimeStamp { get; private set; }
 
 	public int TotalCorrectlyPlayedEvents { get; private set; }
@@ -92,12 +105,32 @@
 		result["songPartId"] = SongPartIndex;
 		result["score"] = Score;
 		result["nbEvents"] = EventsInPart;
-		// Unix seconds, truncated to int. This is correct only when TimeStamp is UTC, as with the
-		// UtcNow passed by ScoringHandler.
-		result["time"] = (int)(TimeStamp - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+		result["time"] = CalculateUnixTime();
 		result["finished"] = PartFinishedSuccessfully;
 		result["timing"] = CorrectlyPlayedEventsByTiming;
 		return result;
+	}
+
+	/// <summary>
+	/// Unix seconds of TimeStamp, truncated to int. An archived record gives UnknownUnixTime, because
+	/// the seconds of its default time stamp do not fit into an int.
+	/// </summary>
+	private int CalculateUnixTime() {
+		if (ArchivedRecord)
+			return UnknownUnixTime;
+
+		return (int)(ToUtc(TimeStamp) - UnixEpoch).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Subtracting DateTimes ignores their Kind, so local times must be converted first. Times of
+	/// unspecified kind are taken as UTC; ToUniversalTime would shift them as if they were local.
+	/// </summary>
+	private static DateTime ToUtc(DateTime time) {
+		if (time.Kind == DateTimeKind.Local)
+			return time.ToUniversalTime();
+
+		return time;
 	}
 
 	/// <summary>
